The test host lets a test drive the app, but it gives a poor report when the app does not get where the test expects. Pumping until a condition holds simply stops after ten seconds without saying whether the condition was met. Looking up a view that never appears gives back null, so the next click or text entry fails with a bare null reference. Tests should be able to wait for a view, click it or type into it in one step. When that fails, the error should name the view and the screen that was showing, so a broken flow can be diagnosed quickly.

Right now `Pump` takes an optional condition. It runs `Looper.MainLooper.RunPending()` in a loop with a 20 ms sleep between rounds. It stops when the condition holds, or, with no condition, after five quiet rounds in a row. Either way it gives up once ten seconds have passed. It returns nothing, so a caller cannot tell whether it stopped because the condition became true or because time ran out. `View` looks through `Thread.Windows` from the top and returns the first match for the id, or null if no window has that view.

The tests use these two in a fixed pattern. They pump until `View("input_email") != null`, then cast `View("input_password")` to `TextView` and set its text. Or they call `View("button_sign_in").PerformClick()` and pump again. Suppose sign-in never reaches the screen with the email field. The pump waits out its ten seconds and returns quietly. The next line then throws a NullReferenceException, or an InvalidCastException if the id matches a view that is not a text view. Neither message names the id or says which screen the navigator was showing. That information is what someone reading a failed run actually needs.

I want to fix this in the host and not in each test. First, `Pump` will return a bool. It is true when the condition held at the end, or, with no condition, when the queue went quiet (`idle >= 5`). It is false when the ten seconds ran out. Changing the return type from void to bool keeps every existing statement call compiling, and those calls ignore the value as before. The loop itself stays the same, so the timing and the promise that queued work runs at least once are unchanged. The condition is evaluated once more after the loop ends. Conditions like `View(...) != null` or comparing `Screen` have no side effects, so that extra call is harmless. It can even pick up a state that became true on the last round.

Second, on top of that I add a lookup that waits for the view. It pumps until `View(idName)` is not null. If that fails, it throws an InvalidOperationException naming the id and the navigator's current screen. A click helper uses this lookup, calls `PerformClick`, and then pumps with no condition, which matches what the tests already do by hand. A text helper finds the view, checks that it is a `TextView` with a type pattern, sets the text and pumps. If the view is not a text view, the error names the id instead of failing on a cast. This needs `Android.Widget` imported for `TextView`, which the tests already use.

I considered making `Pump` throw on timeout instead. That would change what today's calls do. A test that pumps with no condition while a background timer keeps queuing work never goes quiet, and it would start failing. Returning a result keeps that choice with the caller and lets the new helpers be the strict ones. I also considered listing every id currently shown in the error message. That needs a reverse lookup from numeric id to name, which I would have to check against the resource manager first. The screen key is already available through `Screen`, so I use that.

There is one edge case in the message. Reading `Screen` goes through the service locator and casts `CurrentPageKey`. That can itself throw if the navigator is not set up, or is showing nothing, when the failure happens. A private helper that builds the description catches that case and reports "no screen" with the exception type name, so the original failure is not hidden by a second one.

Here are two examples. A test waits for "input_email" on a run where sign-in stalls. Today the pump returns after about ten seconds and the next line fails with a null reference. With the change, the same pump returns false, and `Enter("input_email", "demo")` throws "No view 'input_email' appeared within ten seconds; the navigator shows Account." In the second example "SkipButton" is already on screen. `Click("SkipButton")` finds it on the first round, clicks it, pumps until the queue is quiet and returns, which matches the current two-line sequence.

A test of the host should check four things. `Pump` returns true for a condition that is already true and false for one that never becomes true. The click helper throws with the id in the message when the view is missing. The text helper rejects a view that is not a text view. The existing tests need no changes.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Dorveza.Core.Interfaces.Views;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.AspNetCore.Builder;
@@ -44,8 +45,9 @@
         /// <summary>
         /// Runs the UI thread's queue until the condition holds (or, without one, until the queue
         /// has stayed empty a moment), for at most ten seconds; what is queued runs at least once.
+        /// Returns whether the condition held (or the queue went quiet) before the time ran out.
         /// </summary>
-        public void Pump(Func<bool> until = null)
+        public bool Pump(Func<bool> until = null)
         {
             var watch = Stopwatch.StartNew();
             var idle = 0;
@@ -57,6 +59,7 @@
                 System.Threading.Thread.Sleep(20);
             }
             while (watch.Elapsed < TimeSpan.FromSeconds(10) && (until == null ? idle < 5 : !until()));
+            return until == null ? idle >= 5 : until();
         }
 
         /// <summary>
@@ -67,5 +70,54 @@
             var id = ResourceIdManager.GetId("id", idName);
             return Thread.Windows.Reverse().Select(w => w.FindViewById(id)).FirstOrDefault(v => v != null);
         }
+
+        /// <summary>
+        /// The shown view with the id name, pumping the UI thread until it appears; fails, naming
+        /// the id and the screen, if it has not appeared within the time Pump allows.
+        /// </summary>
+        public View Find(string idName)
+        {
+            if (!Pump(() => View(idName) != null))
+            {
+                throw new InvalidOperationException(
+                    $"No view '{idName}' appeared within ten seconds; the navigator shows {DescribeScreen()}.");
+            }
+            return View(idName);
+        }
+
+        /// <summary>
+        /// Clicks the view with the id name once it is shown, then runs what the click queued.
+        /// </summary>
+        public void Click(string idName)
+        {
+            Find(idName).PerformClick();
+            Pump();
+        }
+
+        /// <summary>
+        /// Puts the text into the text view with the id name once it is shown, then runs what that queued.
+        /// </summary>
+        public void Enter(string idName, string text)
+        {
+            if (!(Find(idName) is TextView field))
+            {
+                throw new InvalidOperationException(
+                    $"The view '{idName}' on {DescribeScreen()} is not a text view.");
+            }
+            field.Text = text;
+            Pump();
+        }
+
+        private string DescribeScreen()
+        {
+            try
+            {
+                return Screen.ToString();
+            }
+            catch (Exception e)
+            {
+                return $"no screen ({e.GetType().Name})";
+            }
+        }
     }
 }
